The ventilation input can hold a WTW efficiency while the WTW system is Geen, and it hands that leftover figure out as if it counted. Readers must combine the two settings themselves, and one that forgets credits heat recovery that is not there. The input should itself tell whether heat recovery applies and which efficiency then counts, without losing or altering what the user entered.

The class stores its ventilation input one field per property, and no setter touches another field. The WTW system starts at Geen, and WTWRendement is a separate number that anyone can set regardless of the system. That independence suits input, but it means a pair such as Geen with an efficiency of 0.75 is perfectly storable. Nothing in the object says that the 0.75 has no meaning in that state, so a calculation that reads WTWRendement alone gets a heat recovery figure for a system without heat recovery.

The rule that Geen cancels the efficiency depends only on two values this class already owns, so I want it stated here once. I add two read-only properties. HeeftWTW is true when mWTWSysteem differs from Geen, and EffectiefWTWRendement returns the stored efficiency when HeeftWTW is true and 0.0 otherwise. The other obvious route is to have the WTWSysteem setter reset the efficiency on Geen. I reject it because someone who switches the system off to compare and then back on would lose the entered number, and because the result would depend on the order in which the two properties are filled, for instance when input is loaded. Making WTWRendement itself return 0.0 under Geen is no better: the entered value would seem to vanish for any screen that reads it back.

Take WTWSysteem Geen and WTWRendement 0.75. Today the only efficiency on offer is 0.75. Afterwards WTWRendement still gives 0.75, while HeeftWTW is false and EffectiefWTWRendement is 0.0. If the system then becomes anything other than Geen, HeeftWTW turns true and EffectiefWTWRendement gives 0.75 again without the number being re-entered. A fresh object has Geen, so it reports false and 0.0.

I deliberately add no range check. A negative or oversized efficiency passes through EffectiefWTWRendement unchanged once a system is chosen, in line with the class leaving validation to others. Whether the efficiency is meant as a fraction or a percentage does not matter either, since 0.0 means no recovery in both. The comment at the top does have to change: it says every property reads and writes its own field and that all calculation happens elsewhere, and neither holds once two properties are derived. I reword it so that it names the exception and keeps the rest.

EzieInvoerInstallaties creates this object with the parameterless constructor and exposes it as Ventilatie, and that keeps working as it is. Existing readers of WTWRendement get the same number as before, so calculations only benefit once they move to the effective value. One thing still has to be checked: if the input is saved by a serializer that also writes read-only properties, the two new ones should be excluded there. A test should pin down the fresh object, the Geen case with 0.75 stored, and the switch to another system and back, with WTWRendement staying 0.75 throughout.

@@ -1,10 +1,11 @@
 /*
- * Carries the ventilation input for one system as a plain property bag: each property reads and
+ * Carries the ventilation input for one system as a property bag: each settable property reads and
  * writes its own backing field, with no validation and no effect on the others. Not all defaults
  * are zero: the installation year starts at 1970 and the supply temperatures at 18.0 for winter
  * and 20.0 for summer. The variant starts at A1, airtightness at Onbekend, the fan type at
- * Wisselstroom and the WTW system at Geen. Any range check or calculation on these values happens
- * outside this class.
+ * Wisselstroom and the WTW system at Geen. HeeftWTW and EffectiefWTWRendement are read-only and
+ * follow from the stored WTW input. Any range check or further calculation on these values
+ * happens outside this class.
  */
 namespace Regelgeving.EzieData
 {
@@ -116,6 +117,24 @@
             set { mWTWRendement = value; }
         }
 
+        /// <summary>
+        /// True when a WTW system is chosen, that is, when WTWSysteem is anything but Geen.
+        /// </summary>
+        public bool HeeftWTW
+        {
+            get { return mWTWSysteem != EzieWTWSysteem.Geen; }
+        }
+
+        /// <summary>
+        /// The efficiency that counts for the chosen system: WTWRendement as entered, or 0.0 while
+        /// WTWSysteem is Geen. The entered WTWRendement itself is kept and applies again as soon as
+        /// a system is chosen.
+        /// </summary>
+        public double EffectiefWTWRendement
+        {
+            get { return HeeftWTW ? mWTWRendement : 0.0; }
+        }
+
         public bool DissipatieInbegrepen
         {
             get { return mDissipatieInbegrepen; }
